In the barracks sell mode, a soldier card only refuses to be picked for sale when the soldier is locked. A soldier that is currently in use (in a lineup) can still be ticked for sale. Nothing on its card tells the player it shouldn't be sold. When a soldier becomes unsellable while ticked, because it is put into use or because a lock response comes back, it keeps its tick and stays in the sell list.

Cards should treat in-use soldiers exactly like locked ones in sell mode. They should look unavailable and refuse a tick. Any tick they already carry should be dropped. A ticked card must still be un-tickable. The card's "in use" answer also has to stay correct when the card is not currently active in the hierarchy.

The card has two modes. In `Mode.Sell`, once the null checks on `soldierData` and `iSoldierCard` pass, `OnClick` returns early only when `soldierData.locked` is 1 or 2. Otherwise it toggles the card through `iSoldierCard.AddToSellList(this)` or `RemoveFromSellList(this)`. `UpdateTag` mirrors this. In sell mode a locked soldier shows "Barrack_lock_03", and every other soldier shows the tick sprites "Barrack_duigou_01" or "Barrack_duigou_02". The "in use" state, which `UpdateSoldier` derives from `pSoldier.mark == 1 || pSoldier.mark == 2` and which the compound screen toggles through `SetUseTag`, plays no part in either decision. So an in-use soldier is offered for sale like any spare one.

Take a soldier with `mark == 1` and `locked == 0` in sell mode. Today its tag reads "Barrack_duigou_02", and a click calls `AddToSellList`. After the change the same card shows "Barrack_lock_03", its head sprite is greyed, and a click does nothing. A soldier with `mark == 0` and `locked == 0` behaves as before: "Barrack_duigou_02", then "Barrack_duigou_01" once marked.

The second gap is stale marks. `OnNetSoldierLock` only calls `UpdateTag`. If the soldier is now locked while `sellMark` is true, the tag flips to the lock sprite, but `sellMark` stays true and the card remains in the sell list. `SetUseTag` likewise only toggles `useTag`. It neither refreshes the tag nor looks at the mark. A card can therefore end up marked for sale while showing that it cannot be sold.

The third gap is in `IsUsed`, which returns `useTag.activeInHierarchy`. That property is false whenever any parent is inactive, even if `useTag` itself was switched on. Cards sitting in a hidden grid, or asked before their panel is shown, report "not used". `OnDrag` relies on `IsUsed()` to decide whether a card may be dragged into the lineup. The new sell check would rely on it too, so it has to reflect the state the card was given rather than the state of its parents.

My plan is to make the card own an explicit `isUsed` field. `SetUseTag` writes it and then sets `useTag` active to match. `IsUsed` returns the field, so its answer no longer depends on parent activity. `UpdateSoldier` goes through `SetUseTag` instead of poking `useTag` directly, so both entry points set state the same way.

On top of that I add two small public queries. `IsLocked` replaces the repeated `locked == 1 || locked == 2` test, which appears in `OnClick` and twice in `UpdateTag`. `CanSell` means a soldier is present, not locked and not in use. Making `CanSell` public lets the sell screen ask the card rather than re-deriving the rule. Existing callers such as `sc.SetUseTag(true)` and `sc.UpdateTag()` keep their signatures.

`OnClick` in sell mode becomes asymmetric. A marked card can always be unmarked. An unmarked card is only offered to `AddToSellList` when `CanSell()` holds. The old code also refused to unmark a locked card. Keeping that would let a card get stuck in the list with no way out through the UI, so I drop it deliberately.

To remove stale marks I add a private `ReleaseSellMarkIfUnsellable`. If `sellMark` is set and `CanSell()` is false, it calls `iSoldierCard.RemoveFromSellList(this)` when an interface is set, then clears `sellMark` itself. It clears the field in case the handler does not call back into `SetSellTag(false)`. If the handler does call back, clearing twice is harmless.

`SetUseTag` calls this helper and then `UpdateTag`, so the sprite and tint follow right away. Because `SetUseTag` now refreshes the tag, the separate `UpdateTag()` call in `UpdateSoldier` becomes redundant and goes away. `UpdateStars` and the background setters that follow it do not touch the tag.

`OnNetSoldierLock` calls the helper before `UpdateTag` on success. This probably relies on `soldierData.locked` already being updated by the time the event reaches the card, which is what the existing `UpdateTag` call there already assumes. The error branch is left exactly as it is.

I considered an alternative that the code half suggests: rejecting the mark inside `SetSellTag` when the soldier is unsellable. I rejected it. The sell screen keeps its own list and probably marks cards through `SetSellTag` after adding them. Silently refusing there would let the list and the card disagree, so `SetSellTag` stays unchanged. The card instead refuses the request before it reaches the interface, and it withdraws itself through the interface when its state changes.

For the visual cue I reuse the existing "Barrack_lock_03" sprite for every unsellable card in sell mode, so no new asset names are introduced. I also tint `roleImage` with `Color.gray` while the card is in sell mode and unsellable. The original colour is captured in `Awake` and restored in every other case, including `SwitchMode(Mode.Normal)`, because that method already ends with `UpdateTag()`.

The colour assignment sits at the end of `UpdateTag`, after the null check on `soldierData`. A card with no soldier is therefore never tinted. `IsLocked` and `CanSell` also guard against a null `soldierData`, because `SetUseTag` may run before data is assigned.

Edge cases: `SwitchMode(Mode.Normal)` already clears `sellMark`, so the helper never fires outside sell mode. In normal mode the tag logic is identical to before, except that it now goes through `IsLocked()`. `OnDrag` keeps the `!IsUsed() && canDrag` test, but now gets the stored value. An in-use card inside an inactive parent therefore stays non-draggable, where today it would be draggable.

A test should pin down several things. An in-use, unlocked card in sell mode must ignore clicks and show "Barrack_lock_03". A marked card must leave the sell list when `SetUseTag(true)` is called or a successful lock response arrives for a now-locked soldier. A marked card must still unmark on click even if it became unsellable. `IsUsed()` must return true after `SetUseTag(true)` even when the parent GameObject is inactive. Finally, the head tint must return to its original colour after switching back to normal mode.

@@ -29,6 +29,8 @@
 	private Mode curMode;
 	private PlayerSoldier soldierData;
 	private bool sellMark = false;
+	private bool isUsed = false; // 是否在阵容中使用。
+	private Color roleImageColor = Color.white; // 头像原始颜色，出售模式置灰后用于还原。
     
 
 	// 回调接口。
@@ -59,6 +61,7 @@
 
 	void Awake()
 	{
+		roleImageColor = roleImage.color;
 		EventDispatcher.GetInstance().RegisterNetEventListener("connector.soldierHandler.lockSoldier", OnNetSoldierLock);
 	}
 
@@ -111,15 +114,12 @@
 		}
 		else if (curMode == Mode.Sell)
 		{
-			if (soldierData.locked == 1 || soldierData.locked == 2)
-			{
-				return;
-			}
+			// 已标记的卡片总能取消标记；未标记的卡片只有可出售时才能标记。
 			if (sellMark)
 			{
 				iSoldierCard.RemoveFromSellList(this);
 			}
-			else
+			else if (CanSell())
 			{
 				iSoldierCard.AddToSellList(this);
 			}
@@ -243,8 +243,7 @@
         roleName.text = pSoldier.GetBaseData().Name;
         levelLabel.text = pSoldier.lv.ToString() + "[ACD3F4]/" + pSoldier.maxLv.ToString() + "[-]";
         consumeLabel.text = pSoldier.Food.ToString(); //士兵卡片粮食消耗
-        useTag.SetActive(pSoldier.mark == 1 || pSoldier.mark == 2);
-        UpdateTag();
+        SetUseTag(pSoldier.mark == 1 || pSoldier.mark == 2); //同时刷新标签
         UpdateStars(pSoldier.evolve);
         m_background.spriteName = SetBackgrounDynamic(pSoldier.star);
         m_headBackground.spriteName = SetHeadBackgroundDynamic(pSoldier.star);
@@ -321,22 +320,64 @@
 		this.sellMark = sellMark;
 		UpdateTag();
 	}
-    //设置使用中状态
+    //设置使用中状态，使用中的士兵不可出售
     public void SetUseTag(bool isUsed)
     {
-        if(isUsed)
-        {
-            useTag.SetActive(true);
-        }
-        else
-        {
-            useTag.SetActive(false);
-        }
-    }
-
+        this.isUsed = isUsed;
+        useTag.SetActive(isUsed);
+        ReleaseSellMarkIfUnsellable();
+        UpdateTag();
+    }
+
+	/// <summary>
+	/// 士兵是否在阵容中使用。不受父节点激活状态影响。
+	/// </summary>
+	/// <returns>是否使用中。</returns>
 	public bool IsUsed()
 	{
-		return useTag.activeInHierarchy;
+		return isUsed;
+	}
+
+	/// <summary>
+	/// 士兵是否被加锁。
+	/// </summary>
+	/// <returns>是否加锁。</returns>
+	public bool IsLocked()
+	{
+		if (soldierData == null)
+		{
+			return false;
+		}
+		return soldierData.locked == 1 || soldierData.locked == 2;
+	}
+
+	/// <summary>
+	/// 士兵是否可以出售。加锁或使用中的士兵不可出售。
+	/// </summary>
+	/// <returns>是否可出售。</returns>
+	public bool CanSell()
+	{
+		if (soldierData == null)
+		{
+			return false;
+		}
+		return !IsLocked() && !IsUsed();
+	}
+
+	/// <summary>
+	/// 士兵变为不可出售时（被加锁或上阵），撤销其出售标记并移出出售列表。
+	/// </summary>
+	private void ReleaseSellMarkIfUnsellable()
+	{
+		if (!sellMark || CanSell())
+		{
+			return;
+		}
+		if (iSoldierCard != null)
+		{
+			iSoldierCard.RemoveFromSellList(this);
+		}
+		sellMark = false;
 	}
 
 	void UpdateStars(int star)
@@ -350,9 +391,10 @@
 		{
 			return;
 		}
+		bool sellable = CanSell();
 		if (curMode == Mode.Normal)
 		{
-			if (soldierData.locked == 1 || soldierData.locked == 2)
+			if (IsLocked())
 			{
 				tag.spriteName = "Barrack_lock_01";
 			}
@@ -363,8 +405,9 @@
 		}
 		else
 		{
-			if (soldierData.locked == 1 || soldierData.locked == 2)
-			{
+			if (!sellable)
+			{
+				// 加锁或使用中的士兵不可出售。
 				tag.spriteName = "Barrack_lock_03";
 			}
 			else
@@ -379,6 +422,15 @@
 				}
 			}
 		}
+		// 出售模式下不可出售的卡片头像置灰，其他情况还原。
+		if (curMode == Mode.Sell && !sellable)
+		{
+			roleImage.color = Color.gray;
+		}
+		else
+		{
+			roleImage.color = roleImageColor;
+		}
 	}
 
 	private void OnNetSoldierLock(EventCustom ev)
@@ -390,6 +442,8 @@
 			return;
 		}
 
+		// 加锁后的士兵不能继续留在出售列表中。
+		ReleaseSellMarkIfUnsellable();
 		UpdateTag();
 	}
 }
